When cancelling a mission fails, the message handed to the callback often hides the server's actual explanation. If the endpoint answers with an HTTP error status, callers only get Unity's generic error text and the status code, even when the body carries a JSON reply with the reason. And when the server rejects the request with `ok` false and puts its reason in `erro` rather than `msg`, callers receive a blank message. Cancellation failures should surface the server's own explanation whenever one is available, with a setting to turn this off for HTTP errors.

Right now `CancelarMissao` posts the form and, on any non-success result, calls back with `req.error + " | HTTP=" + req.responseCode`. The response body is never read on that path. For example, if the server answers 400 with a body like `{"ok":false,"msg":"Sessão não encontrada"}`, the caller today gets something like "HTTP/1.1 400 Bad Request | HTTP=400". The body explains the failure, but nobody sees it. For a cancel request the reason matters more than usual, because callers decide whether to retry or to tell the player the session was already closed.

The second gap is on the success path. After a 200 the JSON is parsed into `CancelarMissaoResponse`, and the callback gets `resp.ok` and `resp.msg`. The response class declares an `erro` field that nothing ever reads. If the server answers `{"ok":false,"msg":"","erro":"token expirado"}`, the caller gets `false` with an empty message, and the real reason sits unused in `resp.erro`. The response object is passed too, so a caller could dig it out. But the two places that use this API probably just show or log the message string, so in practice it is lost.

I want one small helper that picks the text to show from a parsed reply. It returns `msg` when that is non-blank, otherwise `erro` when that is non-blank, otherwise `msg` as it came in. That last case keeps a null or empty value exactly as it is today rather than inventing text. A second helper takes a raw error body and tries to parse it with the same `JsonUtility.FromJson<CancelarMissaoResponse>` the success path uses. It returns the chosen text, or null when the body is blank or cannot be parsed. Error pages from proxies or the web server are often HTML, and `FromJson` throws on that. So the helper catches any exception and returns null instead of letting the coroutine fail or replacing the status message with a JSON error.

On the HTTP failure path, the message keeps its current prefix unchanged: Unity's error, " | HTTP=", and the code. Only when the helper finds server text does it append " | " plus that text. For the 400 example the caller would get "HTTP/1.1 400 Bad Request | HTTP=400 | Sessão não encontrada". A plain connection failure has no body, so the helper returns null and the message stays byte for byte what it is today. The callback still receives `false` and a null response object on this path. I keep the null because callers may already rely on it meaning "no usable reply", and the task is only about the message text.

I also add a public boolean on the component, next to the URL under the API header and on by default, that controls whether server text is appended on HTTP errors. Scene setup code already assigns `urlCancelarMissao` on this service, so a second inspector-visible field fits that pattern. It lets anyone who parses the old "| HTTP=" format turn the addition off. I also check that `req.downloadHandler` is not null before reading it. `UnityWebRequest.Post` should attach a buffer handler, but the check costs nothing.

For the final callback I considered simply passing the helper's result in all cases. That would mean a successful reply with a blank `msg` and a stray `erro` shows the error text next to `true`, which would be misleading. So the success call passes `resp.msg` when `resp.ok` is true, exactly as now, and uses the fallback only when `ok` is false. A reply with `ok` true keeps identical behaviour.

The other failure branches stay as they are. The missing-token check still reports "Sessão local inválida.", a throwing parse of a 200 body still reports "Erro JSON: " plus the exception message, and a null parse result still reports "Resposta vazia.". Two comments become inaccurate and need updating: the one above the HTTP check, which describes only the "... | HTTP=500" form, and the one above the final invoke, which says `msg` is always what gets passed. I also add a line to the header comment so the fallback behaviour is documented where someone first reads about the class.

The callback signature `Action<bool, CancelarMissaoResponse, string>` does not change, and neither does the public method signature. The existing call sites keep compiling and keep working. They only see different text in the cases described above. Nothing about the request changes: the form fields `auth_token`, `token_sessao` and `motivo` are sent exactly as before, so the server contract is untouched.

A test should cover several cases. It should check that a 200 reply with `ok` false, blank `msg` and non-blank `erro` yields that `erro` as the message, and that `ok` true with blank `msg` and non-blank `erro` still yields the blank `msg`. It should check that an HTTP error with a JSON body containing `msg` ends in " | " plus that msg. It should check that an HTTP error with an HTML body, and a connection error with no body, keep the original "... | HTTP=..." text unchanged. Finally, it should check that with the new flag set to false, the JSON-body HTTP error produces only the original text.

@@ -3,6 +3,7 @@
  * persistent instance is kept: GetOrCreateInstance finds or creates it, and Awake removes later
  * duplicates. CancelarMissao is a coroutine that callers run with StartCoroutine; it posts the
  * stored auth token, the session token and a reason as a form, then parses the JSON reply.
+ * Failure messages prefer the server's own text: msg when present, otherwise its erro field.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 
     [Header("API")]
     public string urlCancelarMissao = "https://missoes.example/api/cancelar_missao.php";
+
+    [Tooltip("Quando a requisição falha com HTTP de erro, anexa à mensagem o msg/erro que o servidor devolveu no corpo JSON, se houver.")]
+    public bool incluirMensagemServidorEmErroHttp = true;
 
     /// <summary>
     /// Checks the cached static first, then searches the scene, and only then builds a new
@@ -76,10 +80,22 @@
             yield return req.SendWebRequest();
 
             // Network or HTTP failures report Unity's error text plus the status code, for example
-            // "... | HTTP=500".
+            // "... | HTTP=500". If the server still answered with a JSON body carrying msg or erro
+            // (and incluirMensagemServidorEmErroHttp is on), that text is appended:
+            // "... | HTTP=400 | <texto do servidor>".
             if (req.result != UnityWebRequest.Result.Success)
             {
-                onDone?.Invoke(false, null, req.error + " | HTTP=" + req.responseCode);
+                string erroHttp = req.error + " | HTTP=" + req.responseCode;
+
+                if (incluirMensagemServidorEmErroHttp && req.downloadHandler != null)
+                {
+                    string msgServidor = ExtrairMensagemServidor(req.downloadHandler.text);
+
+                    if (!string.IsNullOrWhiteSpace(msgServidor))
+                        erroHttp += " | " + msgServidor;
+                }
+
+                onDone?.Invoke(false, null, erroHttp);
                 yield break;
             }
 
@@ -103,8 +119,42 @@
                 yield break;
             }
 
-            // Success follows the server's ok field, and its msg is passed on as the message.
-            onDone?.Invoke(resp.ok, resp, resp.msg);
+            // Success follows the server's ok field. On success its msg is passed on as the
+            // message; on failure msg is used, or erro when msg came back blank.
+            onDone?.Invoke(resp.ok, resp, resp.ok ? resp.msg : MensagemDe(resp));
+        }
+    }
+
+    // Picks the text to show for a parsed reply: msg when present, otherwise erro, otherwise
+    // whatever msg held (possibly null or empty).
+    static string MensagemDe(CancelarMissaoResponse resp)
+    {
+        if (resp == null)
+            return null;
+
+        if (!string.IsNullOrWhiteSpace(resp.msg))
+            return resp.msg;
+
+        if (!string.IsNullOrWhiteSpace(resp.erro))
+            return resp.erro;
+
+        return resp.msg;
+    }
+
+    // Tries to read msg/erro from an error response body. Bodies that are empty or not JSON
+    // (an HTML error page, for instance) yield null instead of throwing.
+    static string ExtrairMensagemServidor(string corpo)
+    {
+        if (string.IsNullOrWhiteSpace(corpo))
+            return null;
+
+        try
+        {
+            return MensagemDe(JsonUtility.FromJson<CancelarMissaoResponse>(corpo));
+        }
+        catch (Exception)
+        {
+            return null;
         }
     }
 
